Which assemblies a plugin must take from the host is currently written down in two places. A comment in the constructor lists them, and `Load` checks them with a hand-written chain of three case-insensitive comparisons. The two can drift apart, and adding a fourth shared assembly means growing that chain and remembering to update a comment that sits somewhere else.

I'd like the list kept in one place, next to the explanation of why each entry is shared. Resolution behaviour must stay exactly as it is today.

`PluginLoadContext.Load` starts with an `if` that joins three `string.Equals` calls with `||`. Each call compares `assemblyName.Name` against a literal using `StringComparison.OrdinalIgnoreCase`, and a match returns null so the default context resolves it. The reason those three names are special is not next to the check. It sits in the constructor, as a comment above `_resolver = new AssemblyDependencyResolver(pluginPath)`, which has nothing to do with the exclusion. So the rule lives in two places: a comment that explains it and a boolean chain that enforces it. Adding another host-shared assembly means copying a fourth `string.Equals` line and hoping someone also finds the constructor comment.

My plan is a single static, read-only `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and holding the three names. Its doc comment will carry the reasoning that now sits in the constructor. `Load` then becomes a membership test. The set needs a `System.Collections.Generic` import.

I prefer a set over a static array of names checked with a loop or `Array.Exists`. The set states the intent directly, matching is case-insensitive by construction, and `Load` runs for every dependency a plugin pulls in. I am also not moving the list into configuration. These names are tied to type identity between host and plugins and to the native wrapper's need for the default context, so they belong in code.

One edge case needs care. `AssemblyName.Name` is nullable. Today `string.Equals(null, "...", ...)` just returns false, so a nameless request falls through to the resolver. Handing null to a comparer-backed set is less obviously safe, so I guard with `assemblyName.Name is not null &&` before `Contains`. That keeps the null case exactly as it behaves now.

The tail of `Load` has the same kind of awkwardness. It reads `if (assemblyPath is not null) return LoadFromAssemblyPath(assemblyPath); return null;`, while `LoadUnmanagedDll` just below expresses the same fallback as one conditional expression. I'll write `Load`'s tail the same way. Its comment still holds, because a null path still means falling back to the default context. I'll reword the comment above the exclusion so that "these names" clearly points at the set.

Here is the expected behaviour, which tests should pin down, for example by invoking `Load` through a small subclass or by loading a test plugin:
- A request for "obrotro.settings.common" in lower case matches the first `string.Equals` today and returns null. With the set it is found case-insensitively and still returns null.
- A request for "Newtonsoft.Json" that `_resolver` resolves to a path beside the plugin fails every comparison today and is loaded with `LoadFromAssemblyPath`. With the set, `Contains` is false and the ternary makes the same call.
- A dependency the resolver cannot place gives a null path and returns null in both versions.
- A request whose `Name` is null reaches the resolver in both versions.

Nothing visible to callers changes. The constructor signature stays the same, so `new PluginLoadContext(dllPath)` in the settings provider loader works as before. The class stays non-collectible, and unmanaged resolution is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Loader;
 
@@ -13,31 +14,37 @@
         private readonly AssemblyDependencyResolver _resolver;
 
         /// <summary>
+        /// Assemblies that always resolve from the default host context. Obrotro.Settings.Common and
+        /// GacsClientService.Net are shared so plugins and host use the same types and instance;
+        /// libctxgacsWinCLI is shared because the native wrapper requires the default context.
+        /// </summary>
+        private static readonly HashSet<string> SharedAssemblyNames = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "Obrotro.Settings.Common",
+            "GacsClientService.Net",
+            "libctxgacsWinCLI",
+        };
+
+        /// <summary>
         /// Not collectible, so a plugin assembly stays loaded for the life of the process.
         /// </summary>
         public PluginLoadContext(string pluginPath) : base(isCollectible: false)
         {
-            // GacsClientService.Net must also resolve from the default host context (like Obrotro.Settings.Common) so
-            // plugins and host share the same instance. Also excluded: libctxgacsWinCLI (the native wrapper requires
-            // the default context).
             _resolver = new AssemblyDependencyResolver(pluginPath);
         }
 
         protected override Assembly? Load(AssemblyName assemblyName)
         {
-            // Returning null sends these names to the default context, so type identity and the
-            // native wrapper are shared with the host. A plugin that ships its own copy of one of
-            // them does not have that copy loaded.
-            if (string.Equals(assemblyName.Name, "Obrotro.Settings.Common", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(assemblyName.Name, "GacsClientService.Net", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(assemblyName.Name, "libctxgacsWinCLI", StringComparison.OrdinalIgnoreCase))
+            // Returning null sends the names in SharedAssemblyNames to the default context, so type
+            // identity and the native wrapper are shared with the host. A plugin that ships its own
+            // copy of one of them does not have that copy loaded.
+            if (assemblyName.Name is not null && SharedAssemblyNames.Contains(assemblyName.Name))
                 return null; // Let default host context resolve it
 
             var assemblyPath = _resolver.ResolveAssemblyToPath(assemblyName);
             // Null means the dependency is not beside the plugin, so it falls back to the default
             // context.
-            if (assemblyPath is not null) return LoadFromAssemblyPath(assemblyPath);
-            return null;
+            return assemblyPath is null ? null : LoadFromAssemblyPath(assemblyPath);
         }
 
         protected override IntPtr LoadUnmanagedDll(string unmanagedDllName)
